In the areal detail, edits that have not been saved disappear without a word when the user presses Back, opens a building from the list or starts adding a new one. A mistyped click can cost a whole description. When the form differs from what was loaded, please ask whether to save: yes saves under the same rules as the Save button and continues, no continues without saving, cancel stays in the form. If the save is refused, the user also stays. An untouched form must not ask, and invalidating a record stays as it is.

The detail form is a set of plain controls, and only the save handler carries their values into `_arealDetail`. Until Save is pressed, everything the user types lives in `txtDetailNazev`, `txtDetailPopis`, the date pickers and the address combo box, and nowhere else. That is fine as long as Save is the only way out of the form, but it is not.

Three handlers leave the detail without looking at those controls. `btnZpet_Click` sets `_typZobrazeni` to `Prehled` and calls `zmenZobrazeni`. `OnBudovyGridRowDoubleClick` clears the parent `DockPanel` and puts a `ucBudovy` in it as soon as a building is selected. `btnDetailBudovyPridat_Click` goes straight to preparing a new building. None of them knows whether the form has been touched, so edits are dropped in silence.

Take an areal named "Sklad A" whose name the user changes to "Sklad B" before pressing Back. Under the present lines the mode becomes `Prehled`, the screen switches, and the record still says "Sklad A", with no hint that anything was lost. Under the new lines the form state is compared with the one remembered at load, the first value differs, and the user is asked. Yes stores "Sklad B" and goes on to the overview, No goes on with "Sklad A" untouched, and Cancel leaves the form as it stands.

The first decision is how to recognise a change. Comparing each control with the matching property of `_arealDetail` looks natural, but it invites false alarms. A text property that is null comes back from a text box as an empty string, and an address that is not in the list leaves the combo box without a selection although the record has an id. Either would make an untouched form look edited.

So I remember the form rather than the record. At the end of filling, `naplnDetail` stores what `dejStavDetailu` reads from the controls, and `jeDetailZmenen` later reads the same controls again and compares value by value. Both sides pass through the same controls, so any normalisation a control does cancels out. A record whose description is null gives an empty string at load and an empty string on Back, which are equal, so no question appears.

The place of that snapshot matters. It has to come after the loop that picks the address, because before it the combo box would be remembered without the right selection and every record with a known address would count as edited. It sits just ahead of the audit log and building refreshes, which only fill grids and have no part in the comparison.

For the address I remember `SelectedIndex` instead of the id. The index is always an integer, with -1 for no selection, and it needs no cast of the selected item. It would be unreliable if the list were reloaded between the two readings, but the reload belongs to filling the form, and filling takes a new snapshot. The dates are kept as `SelectedDate`; boxed into an `Object` array, a missing date becomes null, and `Object.Equals` handles null on either side.

The second decision is what to offer. A plain "discard, yes or no" would need less code, but it would make the user cancel, press Save, land in the overview and find the record again just to add a building. The save handler always continues to overview mode, so it cannot simply be called from the other exits. Splitting the saving itself into `ulozDetail`, with a `Boolean` result, lets the Save button and the question share one set of rules while each caller decides where to go next.

That result carries the case of the empty name. If the user clears "Sklad A", presses Back and answers Yes, `ulozDetail` shows the existing error about wrongly filled parameters and returns false. `opustitDetail` passes the false on and the Back handler returns, so the form stays open with the text as it was. The Save button behaves as today in the same situation: the same message, the same texts, and no switch of mode.

An exception from `Ulozit` in the detail save is not caught today, and I leave it so. On the new path it comes out of `opustitDetail` before the caller has changed the mode or cleared the panel, so a failed save does not take the form away. The snapshot is renewed only after `Ulozit` returns, so a failed attempt still counts as unsaved and the question comes again next time.

The guard on `_typZobrazeni` in `opustitDetail` is needed, not decorative. After the user answers No, the detail controls keep the abandoned text while the screen is in another mode. If Back is also reachable from the add form, which is probably the case, comparing without the guard would ask about an areal the user has already left. Outside `Detail` mode the method therefore returns true at once. A control that never received a record has no snapshot, and `jeDetailZmenen` reports no change for it.

In `btnDetailBudovyPridat_Click` the question comes before the new `Budova` is created. The comment there says the building starts with the areal's id and address, so if the user changed the address and chooses to save, the building should pick up the saved value and not the one from before. In the double-click handler the check joins the condition after the null test, so double-clicking with no building selected asks nothing.

Nothing changes for the rest of the program. The controller, the building control and the physical structure view all create `ucArealy` through its constructor, two of them directly in detail mode, and its signature and behaviour are left alone. All the new members are private. The invalidate action keeps its behaviour too, because saving a record immediately before invalidating it is a separate decision that I do not want to slip in here.

A test should pin down the untouched form first: open a record with a null description and an address missing from the list, press Back, and expect no question. Then each of the three exits with one changed field and each of the three answers, checking both the stored record and whether the control is still in its panel. Clearing the name and answering Yes must keep the form. Finally, discarding an edit and then going through the add form and Back must not ask again.

@@ -6,7 +6,8 @@
  * mode and calls zmenZobrazeni; saving and invalidating fall back to overview mode. _arealDetail
  * is the shared current record: naplnDetail sets it, and the save, building, audit log and
  * invalidate handlers read it. Opening or adding a building replaces this whole control in its
- * parent DockPanel with ucBudovy.
+ * parent DockPanel with ucBudovy. Leaving the detail that way or by Back first offers to save
+ * unsaved edits.
  */
 using Syvafen.IDM.Client.Business;
 using Syvafen.IDM.Data;
@@ -42,6 +43,11 @@
     private Areal _arealDetail;
     private Syvafen.IDM.Business.OVM _ovm;
     private Boolean _vratitZpetNaDetail;
+    /// <summary>
+    /// Values of the detail form as last filled or saved; null until a record is shown. A
+    /// difference from the current form means unsaved edits.
+    /// </summary>
+    private Object[] _ulozenyStavDetailu;
     /// <summary>
     /// When set, overview mode leaves this control for the structure view instead of the list, and
     /// the id is passed on when a building is opened.
@@ -140,31 +146,88 @@
     /// </summary>
     private void OnBudovyGridRowDoubleClick(object sender, MouseButtonEventArgs e) {
       Budova budova = (Budova)dgBudovy.SelectedItem;
-      if (budova != null) {
+      // Unsaved edits of the areal are offered for saving first; Cancel keeps this control.
+      if (budova != null && opustitDetail()) {
         DockPanel oDockPanel = this.Parent as DockPanel;
         oDockPanel.Children.Clear();
         oDockPanel.Children.Add(new ucBudovy(enTypZobrazeni.Detail, _ovm, budova, true, this._strukturaId));
       }
     }
 
+    /// <summary>
+    /// Reads the current values of the detail form, always in the same order.
+    /// </summary>
+    private Object[] dejStavDetailu() {
+      return new Object[] {
+        txtDetailNazev.Text,
+        txtDetailOznaceni.Text,
+        txtDetailPopis.Text,
+        dpDetaildOd.SelectedDate,
+        txtDetailDuvodOd.Text,
+        dpDetailDo.SelectedDate,
+        txtDetailDuvodDo.Text,
+        cbDetailAdresa.SelectedIndex
+      };
+    }
+
+    private Boolean jeDetailZmenen() {
+      if (_ulozenyStavDetailu == null) {
+        return false;
+      }
+      Object[] aktualniStav = dejStavDetailu();
+      for (Int32 i = 0; i < aktualniStav.Length; i++) {
+        if (!Object.Equals(aktualniStav[i], _ulozenyStavDetailu[i])) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Offers to save unsaved edits before the detail is left. Returns false when the user cancels
+    /// or the save is refused, and the caller must then stay in the detail.
+    /// </summary>
+    private Boolean opustitDetail() {
+      // In other modes the hidden detail form may still hold edits that were already discarded.
+      if (_typZobrazeni != enTypZobrazeni.Detail || !jeDetailZmenen()) {
+        return true;
+      }
+      MessageBoxResult odpoved = MessageBox.Show("Záznam obsahuje neuložené změny. Chcete je uložit?", "Neuložené změny", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+      if (odpoved == MessageBoxResult.Yes) {
+        return ulozDetail();
+      }
+      return odpoved == MessageBoxResult.No;
+    }
+
+    /// <summary>
+    /// Writes the detail form into the current record and saves it. An empty name shows an error
+    /// and returns false with nothing saved.
+    /// </summary>
+    private Boolean ulozDetail() {
+      if (String.IsNullOrEmpty(txtDetailNazev.Text)) {
+        MessageBox.Show("Objekt, který se snažíte uložit, má chybně vyplněné vstupní parametry.", "Chybně vyplněný formulář", MessageBoxButton.OK, MessageBoxImage.Error);
+        return false;
+      }
+      _arealDetail.Nazev = txtDetailNazev.Text;
+      _arealDetail.Oznaceni = txtDetailOznaceni.Text;
+      _arealDetail.Popis = txtDetailPopis.Text;
+      _arealDetail.PlatnostOd = dpDetaildOd.SelectedDate;
+      _arealDetail.DuvodOd = txtDetailDuvodOd.Text;
+      _arealDetail.PlatnostDo = dpDetailDo.SelectedDate;
+      _arealDetail.DuvodDo = txtDetailDuvodDo.Text;
+      // Address id 0 is stored when the combo box is empty or nothing is selected.
+      _arealDetail.IdAdresa = (cbDetailAdresa.Items.Count > 0 && cbDetailAdresa.SelectedItem != null ? ((Adresa)cbDetailAdresa.SelectedItem).IdAdresa : 0);
+      _arealDetail.Ulozit();
+      _ulozenyStavDetailu = dejStavDetailu();
+      return true;
+    }
+
     private void btnDetailSave_Click(object sender, RoutedEventArgs e) {
-      // Does nothing unless a record is loaded. An empty name shows an error and keeps the form
-      // open unsaved.
+      // Does nothing unless a record is loaded. A refused save keeps the form open.
       if (_arealDetail != null) {
-        if (String.IsNullOrEmpty(txtDetailNazev.Text)) {
-          MessageBox.Show("Objekt, který se snažíte uložit, má chybně vyplněné vstupní parametry.", "Chybně vyplněný formulář", MessageBoxButton.OK, MessageBoxImage.Error);
+        if (!ulozDetail()) {
           return;
         }
-        _arealDetail.Nazev = txtDetailNazev.Text;
-        _arealDetail.Oznaceni = txtDetailOznaceni.Text;
-        _arealDetail.Popis = txtDetailPopis.Text;
-        _arealDetail.PlatnostOd = dpDetaildOd.SelectedDate;
-        _arealDetail.DuvodOd = txtDetailDuvodOd.Text;
-        _arealDetail.PlatnostDo = dpDetailDo.SelectedDate;
-        _arealDetail.DuvodDo = txtDetailDuvodDo.Text;
-        // Address id 0 is stored when the combo box is empty or nothing is selected.
-        _arealDetail.IdAdresa = (cbDetailAdresa.Items.Count > 0 && cbDetailAdresa.SelectedItem != null ? ((Adresa)cbDetailAdresa.SelectedItem).IdAdresa : 0);
-        _arealDetail.Ulozit();
 
         // After saving, overview mode reloads the list, or opens the structure view when
         // _strukturaId is set.
@@ -237,6 +300,8 @@
             break;
           }
         }
+        // Remembered only now, when the address is selected too, so an untouched form compares equal.
+        _ulozenyStavDetailu = dejStavDetailu();
         // audit log
         btnRefreshAuditLog_Click(null, null);
         btnDetailBudovyObnovit_Click(null, null);
@@ -333,6 +398,9 @@
     }
 
     private void btnZpet_Click(object sender, RoutedEventArgs e) {
+      if (!opustitDetail()) {
+        return;
+      }
       // Back leads to overview, which, with _strukturaId set, means the structure view.
       _typZobrazeni = enTypZobrazeni.Prehled;
       zmenZobrazeni();
@@ -344,6 +412,10 @@
     }
 
     private void btnDetailBudovyPridat_Click(object sender, RoutedEventArgs e) {
+      // Asked before the building is prepared, so that it takes over a just saved address.
+      if (!opustitDetail()) {
+        return;
+      }
       // The new building starts with this areal's id and address. The areal combo box in ucBudovy
       // is then disabled, so the building cannot be moved to another areal there.
       Budova budova = new Budova();
